One unreadable item currently costs the user the whole export. If the children of a single folder cannot be fetched, or the name of a single injection cannot be evaluated, the build stops and no file is written, even when every other vault is fine. We want the export to carry on past such items, write everything it could read, and show in the file which nodes are incomplete and why. The build must still end with the original exception, so callers know. Complete exports keep their present content. Building again with the same builder should start afresh.

The walk is all or nothing today. FillDownTree recurses through parentItem.Children, and its catch for DataException does nothing except throw the same exception again. That exception leaves every enclosing FillDownTree call, then FillLocalTree, then BuildTree, where the call to SaveOutputFile comes after the walk. So a failure at any depth means the save is never reached, and everything gathered so far stays in memory and is lost.

Injection naming has the same effect by another route. The injection branch evaluates two formulas, injection.name and injection.number, and joins them with an underscore. Nothing guards those calls, so a single injection whose formula cannot be evaluated also ends the export. That is a harsh result, because item.Name has already been read into itemName at the top of the method and could serve as a name.

Take three vaults, A, B and C, where a folder in B throws a DataException with the message "offline" when its children are read. Under the present lines A is added to the root, the exception leaves the walk while B is in progress, C is never visited and SaveOutputFile is not called. Under the new lines A, B and C are all in the file. The folder is there too, with a Problems entry reading "The children could not be read completely: offline", and afterwards BuildTree throws that same DataException.

The second case is an injection whose item.Name is Std1 and whose injection.number formula fails. At present the exception escapes and there is no file. In future the node keeps the name Std1, where a successful evaluation for number 3 would give Std1_3, and it carries an entry that starts with "The name could not be evaluated". Its children are still walked, since a missing number says nothing about whether they can be read.

I want the marks in the output itself and not only in the log. A JSON file that silently lacks a subtree is worse than no file, because whoever reads it takes an empty Children list to mean an empty folder. Putting the text on the node ties the gap to the exact place. A node can fail twice, once for its name and once for its children, so a list of strings fits better than a single field.

The clean case must not change. Json.NET honours a public ShouldSerialize method named after a property, so ShouldSerializeProblems can leave the list out whenever it is empty. A tree that was read completely then has the same properties in the same order as now. The new property only turns up in exports that would previously have produced no file, so existing readers of complete files meet nothing unfamiliar.

There are two places where a child can go wrong, and they deserve different treatment. If the enumeration of Children itself breaks, the enumerator cannot be trusted to resume, so I keep the children gathered up to then and mark the parent. If one child throws a DataException while its own name, address or id is read, its siblings are probably fine. Catching that around the single child lets the loop go on. No node exists for the lost child in that case, so the note belongs on the parent.

Vaults under the root follow exactly the same pattern: call FillDownTree, skip null, add to the list. Sharing one helper between FillLocalTree and the recursive loop means a vault that cannot be read is noted on the root and the next vault is still visited. Items that filtering drops keep coming back as null and are skipped without a note, because leaving them out is intended.

The breadth of the catches needs care. For children I stay with DataException, the type the present code already singles out, so an unexpected programming error still aborts before anything is saved. For injection naming I catch Exception, because formula evaluation probably fails with more than that one type. The guarded region is only the two evaluations and the join, so the broad catch cannot hide much else.

I considered simply finishing without an exception once the file is saved. That would turn a failure into an apparent success for anyone who relies on BuildTree throwing. The form that creates a TreeBuilder and calls BuildTree on it would then have no sign that the result has gaps. Keeping the first failure and throwing it after the save preserves that signal and its type. ExceptionDispatchInfo also keeps the original stack trace, which the present throw e resets.

Only the first exception can be thrown, and with several failures that alone would mislead. I therefore count them and log the total with the file name just before throwing, and log each one as it happens. Wrapping them all in an AggregateException would be more complete, but it changes the type that callers can catch today, and the file already holds the message of every failure.

One consequence should be plain: an incomplete export is now written to the chosen output path, where today a failed walk never gets as far as saving. If a complete file from an earlier run sits there, it is probably overwritten. I accept that, because the user asked for a new export to that path and the exception together with the marks makes its state clear. If the vault list itself cannot be obtained, the walk still fails before the save, since there is nothing useful to write.

Holding a remembered failure on the instance makes the single root more awkward than it was. The root is created in the constructor, so a second BuildTree on the same object lists each vault twice, and now it would also throw a stale exception after a clean retry. Retrying is the natural step after a partial failure, so each build begins by replacing the root and clearing the failure and the count. The header comment describes the old behaviour and has to follow.

Tests should pin down the outcomes that differ. A folder whose Children throws must leave its sibling vaults in the file, carry one Problems entry, and let the same exception instance out of BuildTree. An enumeration that breaks after two children must keep those two. A failing formula must fall back to item.Name. A clean tree must contain no Problems property anywhere, and two builds on one instance must list each vault once.

@@ -3,14 +3,17 @@
  * objects under a synthetic root, then writes that tree as indented JSON. FillLocalTree visits the
  * vaults in name order. FillDownTree tells each data item's kind by its SDK interface and recurses
  * into its children, and SaveOutputFile writes the result. With filtering on, signals,
- * chromatograms and unrecognized items are left out together with their subtrees. One instance
- * keeps a single root, so calling BuildTree twice on it would list each vault twice.
+ * chromatograms and unrecognized items are left out together with their subtrees. An item that
+ * cannot be read does not stop the walk: the affected node lists the problem in the output, and
+ * BuildTree throws the first such failure once the file is written. Every BuildTree call starts
+ * from an empty root.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace ChromeleonTreeBuilder
@@ -34,6 +37,7 @@
       this.Name = name;
       this.Type = type;
       this.Uri = uri;
+      this.Problems = new System.Collections.Generic.List<string>();
       this.Children = new System.Collections.Generic.List<Node>();
     }
 
@@ -41,7 +45,19 @@
     public string Name { get; private set; }
     public NodeType Type { get; private set; }
     public Uri Uri { get; private set; }
+    /// <summary>
+    /// Says what could not be read for this node. Empty when the node is complete.
+    /// </summary>
+    public System.Collections.Generic.List<string> Problems { get; private set; }
     public System.Collections.Generic.List<Node> Children { get; private set; }
+
+    /// <summary>
+    /// Json.NET calls this by its name, so complete nodes are written without a Problems property.
+    /// </summary>
+    public bool ShouldSerializeProblems()
+    {
+      return this.Problems.Count > 0;
+    }
   }
   class TreeBuilder
   {
@@ -51,9 +67,21 @@
     /// </summary>
     bool IsFilteringEnabled => true;
     private Node RootNode { get; set; }
+    /// <summary>
+    /// The first failure of the current build, or null while everything could be read.
+    /// </summary>
+    private Exception FirstProblem { get; set; }
+    private int ProblemCount { get; set; }
 
     public TreeBuilder()
     {
+      this.ResetTree();
+    }
+
+    private void ResetTree()
+    {
+      this.FirstProblem = null;
+      this.ProblemCount = 0;
       // The root is a synthetic folder node, and every vault is added beneath it.
       this.RootNode = new Node(new Uri("chrom://localhost"), "root", "Root", NodeType.Folder);
     }
@@ -86,8 +114,15 @@
 
     public void BuildTree(TreeBuilderParams p)
     {
+      this.ResetTree();
       this.FillLocalTree();
       this.SaveOutputFile(p.OutputFile.FullName);
+      if (this.FirstProblem != null)
+      {
+        Serilog.Log.Warning("The tree in {0} is incomplete, problems found: {1}", p.OutputFile.FullName, this.ProblemCount);
+        // Throws the original exception and keeps the stack trace of the place where it occurred.
+        ExceptionDispatchInfo.Capture(this.FirstProblem).Throw();
+      }
     }
 
     private void FillLocalTree()
@@ -96,12 +131,39 @@
       {
         // The vault named XVault is skipped, together with everything under it.
         if (vault.Name == "XVault") continue;
-        var vaultNode = this.FillDownTree(vault);
-        if (vaultNode != null)
-        {
-          this.RootNode.Children.Add(vaultNode);
-        }
-      }
+        this.AddChild(this.RootNode, vault);
+      }
+    }
+
+    /// <summary>
+    /// Walks the item and adds its node to the parent. Filtered items come back as null and are
+    /// skipped. An item that cannot be read at all has no node, so the problem goes to the parent.
+    /// </summary>
+    private void AddChild(Node parent, Thermo.Chromeleon.Sdk.Interfaces.Data.IDataItem item)
+    {
+      try
+      {
+        var childNode = this.FillDownTree(item);
+        if (childNode != null)
+        {
+          parent.Children.Add(childNode);
+        }
+      }
+      catch (Thermo.Chromeleon.Sdk.Interfaces.Data.DataException e)
+      {
+        this.NoteProblem(parent, "A child could not be read", e);
+      }
+    }
+
+    /// <summary>
+    /// Marks the node as incomplete and keeps the first failure for BuildTree to throw.
+    /// </summary>
+    private void NoteProblem(Node node, string summary, Exception failure)
+    {
+      Serilog.Log.Warning(failure, "{0}: {1}", node.Uri, summary);
+      node.Problems.Add($"{summary}: {failure.Message}");
+      if (this.FirstProblem == null) this.FirstProblem = failure;
+      this.ProblemCount++;
     }
 
     private Node FillDownTree(Thermo.Chromeleon.Sdk.Interfaces.Data.IDataItem item)
@@ -109,6 +171,7 @@
 
       string itemName = item.Name;
       NodeType type = NodeType.Unknown;
+      Exception namingFailure = null;
       // The interfaces are checked in a fixed order, and the first match decides the node type.
       if (item is Thermo.Chromeleon.Sdk.Interfaces.Data.IDataVault)
       {
@@ -124,10 +187,18 @@
       else if (item is Thermo.Chromeleon.Sdk.Interfaces.Data.IInjection)
       {
         var injection = item as Thermo.Chromeleon.Sdk.Interfaces.Data.IInjection;
-        var sample = EvaluateFormula(injection, "injection.name");
-        var number = EvaluateFormula(injection, "injection.number");
-        // For example, sample Std1 with injection number 3 gives Std1_3.
-        itemName = $"{sample}_{number}";
+        try
+        {
+          var sample = EvaluateFormula(injection, "injection.name");
+          var number = EvaluateFormula(injection, "injection.number");
+          // For example, sample Std1 with injection number 3 gives Std1_3.
+          itemName = $"{sample}_{number}";
+        }
+        catch (Exception e)
+        {
+          // The node keeps the plain item name, and the failure is noted once the node exists.
+          namingFailure = e;
+        }
         type = NodeType.Injection;
       }
       else if (item is Thermo.Chromeleon.Sdk.Interfaces.Data.ISequence)
@@ -150,6 +221,10 @@
         if (this.IsFilteringEnabled) return null;
       }
       var node = new Node(item.Url, item.Id.ToString(), itemName, type);
+      if (namingFailure != null)
+      {
+        this.NoteProblem(node, "The name could not be evaluated", namingFailure);
+      }
       {
         // Any item that exposes children is walked depth first in the order the SDK returns them,
         // and filtered children, which come back as null, are skipped.
@@ -160,16 +235,13 @@
           {
             foreach (var child in parentItem.Children)
             {
-              var childNode = this.FillDownTree(child);
-              if (childNode != null)
-              {
-                node.Children.Add(childNode);
-              }
+              this.AddChild(node, child);
             }
           }
           catch (Thermo.Chromeleon.Sdk.Interfaces.Data.DataException e)
           {
-            throw e;
+            // The enumeration itself broke off. The children added before that stay in the tree.
+            this.NoteProblem(node, "The children could not be read completely", e);
           }
         }
       }
